The profile keeps its inventory, the per-stage hidden-object lists and the found mini-game pieces as comma-separated strings. Every scene has to split, search and rebuild them by hand. Similar item names such as hammer and hammer2, nails and nails3, or knife and knife2 make plain substring checks give wrong answers, and stray commas build up. The save structure should offer one correct way to ask whether a name is in one of these lists, and to add or remove it. The written save XML must stay exactly as it is, so existing profiles keep loading.

The save structure is a set of plain classes that XmlSerializer writes field by field. Several of those fields are not structured data but comma lists stored as one string. In GameItems, itemCollected is described as a comma list of "item_x". HogState keeps per-stage arrays (remaining, listItem, multipleObjectDone, puzzleObjectDraggingDone, puzzleObjectDone, puzzleObjectHide), each entry a comma list, chosen by stage. MiniGameState has bug and vegetables as comma lists of object names. The classes define only fields and constructors, so every reader and writer of these strings has to do its own parsing.

That is where the weakness is. The item names in ItemStates show how easily a naive test goes wrong: hammer sits next to hammer2 through hammer5, nails next to nails2 and nails3, matches next to matches2 to matches5, and knife next to knife2 and knife3. If a caller asks itemCollected.Contains("item_hammer") on "item_wrench,item_hammer2", the answer is true, although the player does not hold the first hammer. Appending by concatenation has the opposite problem. It yields a leading comma on an empty list, or a doubled comma after a trailing one. Removal by string replacement leaves holes like "item_wrench,,item_rag". I expect each scene script does some variant of this, so the fix belongs in the one type they all share.

I want exact, entry-based operations that live next to the data. The core is three static methods on the outer class: ListContains, ListAdd and ListRemove. All three split on ',' and compare whole entries. Nested classes can call them by their simple names, so GameItems, HogState and MiniGameState get small wrappers that read naturally at the call site. Callers that work on some other comma string can use the static methods directly.

I considered turning the fields into List<string> or arrays. That would make the parsing disappear, but it changes the XML that XmlSerializer writes and reads. Saved profiles rest on that format, and other code and tests read itemCollected and friends as strings today. Methods are ignored by XmlSerializer, and I avoid adding properties on purpose, so the written document stays byte-for-byte the same. The ItemStates constructor reflects over typeof(ItemStates).GetFields(). The new statics are on SaveStructure, not ItemStates, so that loop is unaffected.

The exact rules, as the new lines settle them, are these. ListContains returns false for an empty or null list and for an empty name. Otherwise it is true only when some entry equals the name exactly. ListAdd returns the list unchanged when the name is empty or already listed, so a found piece is never recorded twice. Otherwise it appends the name, with a comma in front only when the list is non-empty and does not already end in a comma. ListRemove returns the list untouched when the name is absent. Otherwise it rebuilds the list from the other non-empty entries in their original order, joined by single commas.

Some examples with values. With itemCollected "item_wrench,item_rag", HasItem("item_rag") is true. RemoveItem("item_rag") leaves "item_wrench". AddItem("item_rag") on an empty string gives "item_rag", and on "item_wrench" it gives "item_wrench,item_rag". On "item_wrench," it gives "item_wrench,item_rag" rather than a doubled comma. HasItem("item_hammer") on "item_wrench,item_hammer2" is false, where a substring check says true.

One consequence of rebuilding on removal is worth stating. A list that carried a trailing comma loses it. For example, "item_wrench,item_rag," minus item_rag becomes "item_wrench". If some caller probably relies on a trailing comma to search for "name," patterns, it should move to HasItem anyway, because that search is exactly the fragile pattern being replaced. Adding never strips an existing trailing comma. It only avoids writing a second one. When nothing is removed, the string is returned exactly as given.

For HogState I do not want a method per array, since there are six per-stage arrays. InStage, AddToStage and RemoveFromStage take the array itself plus the name, and work on lists[stage]. A call then reads as state.RemoveFromStage(state.remaining, "x"). The stage field keeps its meaning, 0 or 1, and I update the class summary so the convention is written down. The arrays are constructed with two entries, so indexing by stage is as safe as the existing per-stage access in callers.

MiniGameState gets HasBug/AddBug and HasVegetable/AddVegetable. Found pieces are only ever collected, so I give it no removal wrapper. Its summary gains the note that a piece is listed once, which now holds for anything added through the wrappers.

The outer class summary also changes. It still describes the XmlSerializer constraints, and now points to the three list methods and states that methods add nothing to the XML. That explains to the next reader why these are methods and not properties.

Nothing existing changes behaviour. Fields, their initial values and the constructors stay as they are. Code that still manipulates itemCollected or the HOG strings directly keeps working and can move over one scene at a time. The uses in other code construct GameItems, read hogState[...], itemState and the strings, and none of that is touched.

Tests should pin down the exact-match rule, with hammer against hammer2 and nails against nails3. They should check that adding is idempotent, and that adding to empty, plain and trailing-comma lists works. Removal should keep order and drop empty entries, and removing an absent name should return the very same string. The HOG wrappers should affect only the entry for the current stage, which means setting stage to 1 and checking that index 0 is untouched. Finally, a round trip of a GameItems through XmlSerializer should produce the same XML before and after using the methods on unchanged data.

@@ -4,10 +4,43 @@
 /// <summary>
 /// The save data of one profile (GameItems) and its parts, written with XmlSerializer: public
 /// fields and parameterless constructors only. Strings start as string.Empty, since callers test
-/// them against it.
+/// them against it. The comma lists are read and changed through ListContains, ListAdd and
+/// ListRemove, which the classes below wrap; methods add nothing to the written XML.
 /// </summary>
 public class SaveStructure
 {
+	// Comma lists: entries are split on ',' and compared whole; empty entries (from a leading,
+	// trailing or doubled comma) never match and are dropped when an entry is removed.
+	public static bool ListContains(string list, string name)
+	{
+		if(string.IsNullOrEmpty(list) || string.IsNullOrEmpty(name))
+			return false;
+		foreach(string entry in list.Split(','))
+			if(entry == name)
+				return true;
+		return false;
+	}
+	
+	public static string ListAdd(string list, string name)
+	{
+		if(string.IsNullOrEmpty(name) || ListContains(list, name))
+			return list;
+		if(string.IsNullOrEmpty(list) || list.EndsWith(","))
+			return list + name;
+		return list + "," + name;
+	}
+	
+	public static string ListRemove(string list, string name)
+	{
+		if(!ListContains(list, name))
+			return list;
+		List<string> kept = new List<string>();
+		foreach(string entry in list.Split(','))
+			if(entry != name && entry.Length > 0)
+				kept.Add(entry);
+		return string.Join(",", kept.ToArray());
+	}
+	
 	public class GameItems
 	{
 		public string userName = string.Empty;
@@ -48,6 +81,21 @@
 			for(int i = 0; i < hogState.Length; i++)
 				hogState[i] = new HogState();
 		}
+		
+		public bool HasItem(string item)
+		{
+			return ListContains(itemCollected, item);
+		}
+		
+		public void AddItem(string item)
+		{
+			itemCollected = ListAdd(itemCollected, item);
+		}
+		
+		public void RemoveItem(string item)
+		{
+			itemCollected = ListRemove(itemCollected, item);
+		}
 	}
 	
 	/// <summary>
@@ -85,6 +133,7 @@
 	
 	/// <summary>
 	/// One hidden-object game: its stage (0 or 1), the per-stage comma lists, and the spare pool.
+	/// The stage methods take one of the per-stage arrays and work on its entry for the current stage.
 	/// </summary>
 	public class HogState
 	{
@@ -96,14 +145,49 @@
 		public string[] puzzleObjectDraggingDone = { string.Empty, string.Empty };
 		public string[] puzzleObjectDone = { string.Empty, string.Empty };
 		public string[] puzzleObjectHide = { string.Empty, string.Empty };
+		
+		public bool InStage(string[] lists, string name)
+		{
+			return ListContains(lists[stage], name);
+		}
+		
+		public void AddToStage(string[] lists, string name)
+		{
+			lists[stage] = ListAdd(lists[stage], name);
+		}
+		
+		public void RemoveFromStage(string[] lists, string name)
+		{
+			lists[stage] = ListRemove(lists[stage], name);
+		}
 	}
 	
 	/// <summary>
-	/// Found pieces of the mini-games, as comma lists of object names.
+	/// Found pieces of the mini-games, as comma lists of object names; a piece is listed once.
 	/// </summary>
 	public class MiniGameState
 	{
 		public string bug = string.Empty;
 		public string vegetables = string.Empty;
+		
+		public bool HasBug(string name)
+		{
+			return ListContains(bug, name);
+		}
+		
+		public void AddBug(string name)
+		{
+			bug = ListAdd(bug, name);
+		}
+		
+		public bool HasVegetable(string name)
+		{
+			return ListContains(vegetables, name);
+		}
+		
+		public void AddVegetable(string name)
+		{
+			vegetables = ListAdd(vegetables, name);
+		}
 	}
 }
